Choosing to create a quality control test from a stock transfer opens a list of matching test protocols, and the query behind that list is more expensive than it needs to be. Its business partner condition passes the partner column through a null-replacement function for each row tested, which keeps the database from using an index or good row estimates on that column. The handler also asks the menu event for its current form twice per click. Please make this path cheaper on both SQL dialects. The listed protocols, their columns and the escaping of codes must stay exactly the same.

The work worth saving here happens when the user picks the menu entry and `CreateQCTest` prepares `DataSelectorForm`. The C# side of that is mostly assignments, so the cost that can grow with the data is the SQL text put into `DataSelectorForm.DataTable`. That text reads the protocol table `@DORBEFEN_OTCL`, and its cost depends on how many protocols are stored and how well the database can narrow them down.

The weak point is the partner condition. On MS SQL it is `ISNULL(U_TrsPurGdsRcptPoBp, N'') = N'' OR U_TrsPurGdsRcptPoBp = N'{1}'`, and the other dialect does the same with `IFNULL`. The first half compares the result of a function and not the column itself. An index on the column cannot be searched for that expression, the statistics on the column help little, and the function is evaluated for the rows the condition is tested on.

The condition really asks for three cases: the partner is NULL, the partner is an empty string, or the partner equals the document's partner. That can be said directly as `U_TrsPurGdsRcptPoBp IS NULL OR U_TrsPurGdsRcptPoBp IN (N'', N'{1}')`. Every comparison is then against the bare column, which both dialects accept and which an optimizer can match to an index or estimate from statistics.

Take item `A100` and partner `C200`, with four stock transfer protocols for that item whose partner values are NULL, empty, `C200` and `C300`. Under the present text, the first two pass because `ISNULL` yields an empty string, the third passes on the equality, and `C300` fails both halves. Under the new text, NULL passes `IS NULL`, the empty string and `C200` pass the `IN` list, and `C300` fails again. The same three rows come back.

A document without a partner needs the same check. A null `BpCode` becomes an empty string today, so the second half turns into a comparison with `N''` and only protocols without a partner are listed. With the new text the list becomes `IN (N'', N'')`, which is redundant but valid, and it selects exactly those protocols together with the NULL ones. I therefore need no separate query for this case.

Escaping must survive the move untouched. For a partner code `O'Neil`, the present lines double the quote and produce `N'O''Neil'`, and the new lines produce the same literal inside the `IN` list. Both codes are still passed as arguments to `string.Format` and never become part of the format string, so a code that contains braces is as harmless as it is now.

I put the two statements into constants, one per dialect, and let a small private method choose between them and fill in the codes. Each statement is currently one very long literal inside a conditional expression, which makes it hard to see that both dialects carry the same condition. Splitting the constants by clause costs nothing at run time, because the compiler joins the literals. The dialect is still decided from `ConnectionHolder.DbType` on each call, so nothing depends on when the connection is set up.

The second saving is smaller. `menuEvent.CurrentForm` is read once for `UniqueID` and again for `TypeEx` when the selector opens. I expect that property to go through the SAP UI API, so each read is probably an interop call or a form lookup. Keeping the form in a local does that work once, and it also guarantees that the UID and the type come from the same form. The read stays ahead of the `try` block, so a failure there surfaces as it does now.

I considered keeping the translated title and captions in static fields, since they are looked up again each time the selector is opened. I leave them alone. A stored text would go stale if the user switches language during the session, and I would have to check whether the translation code handles that. These lookups also do not grow with the number of protocols, unlike the query.

Another option is to drop the call to `TestProtocolExists` and rely on the selector query alone. That would change behaviour, because the existence check deliberately passes an empty partner code while the selector filters on the saved one. The two questions can have different answers, and the user would then see a message where an empty list appears today, or the reverse. The check stays, and only the comment that points to the query needs to name its new place.

The gain has limits that I should be honest about. If the partner column has no index, the database will most likely still find rows by `U_ItemCode` or by a scan, and the benefit is then mainly better estimates and one function call fewer per tested row. I add no index, since that would belong to the table definition. It also still has to be checked that `DataSelectorForm` only executes the text and does not search it for a particular fragment. The selected columns and their order are unchanged, so the captions should still line up.

A test should run the old and new statements on both dialects against protocols with a NULL partner, an empty partner, the document's partner and a foreign partner, and expect identical rows. It should include a protocol that is not flagged for stock transfers and one for another item, both of which must stay out. On the string side, it should pin a code with an apostrophe and a null partner code, because those are the inputs where building the text could go wrong.

@@ -4,6 +4,8 @@
  * protocol exists for the item. If one does, it opens a data selector listing the matching
  * protocols. The selector's query, title, captions and options are static members of
  * DataSelectorForm, so all of them must be assigned before OpenForm is called.
+ * The query runs each time the selector opens, so its conditions compare the table columns directly
+ * and do not wrap them in functions, which would keep the database from using an index on them.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.StockTransfer
 {
@@ -25,6 +27,28 @@
     [EnableEvent("940")]
     internal class StockTransferContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Selector query for MS SQL, with bracketed table name. {0} is the escaped item code and
+        /// {1} the escaped business partner code.
+        /// </summary>
+        private const string MsSqlSelectorQuery =
+            "SELECT U_TestPrclCode, U_TestPrclName, U_ItemCode, U_RevCode, U_TemplateCode" +
+            " FROM [@DORBEFEN_OTCL]" +
+            " WHERE U_ItemCode = N'{0}'" +
+            " AND U_StockTrans = N'Y'" +
+            " AND (U_TrsPurGdsRcptPoBp IS NULL OR U_TrsPurGdsRcptPoBp IN (N'', N'{1}'))";
+
+        /// <summary>
+        /// The same query with quoted names, for any other database type. Keep the columns and
+        /// conditions in step with MsSqlSelectorQuery.
+        /// </summary>
+        private const string QuotedSelectorQuery =
+            "SELECT \"U_TestPrclCode\", \"U_TestPrclName\", \"U_ItemCode\", \"U_RevCode\", \"U_TemplateCode\"" +
+            " FROM \"@DORBEFEN_OTCL\"" +
+            " WHERE \"U_ItemCode\" = N'{0}'" +
+            " AND \"U_StockTrans\" = N'Y'" +
+            " AND (\"U_TrsPurGdsRcptPoBp\" IS NULL OR \"U_TrsPurGdsRcptPoBp\" IN (N'', N'{1}'))";
+
         public StockTransferContextMenuEventHandler()
         {
         }
@@ -42,7 +66,9 @@
 
         private void CreateQCTest(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            string formUid = menuEvent.CurrentForm.UniqueID;
+            // Resolve the form once; its type is needed again when the selector opens.
+            var form = menuEvent.CurrentForm;
+            string formUid = form.UniqueID;
 
             try
             {
@@ -52,19 +78,11 @@
                 QualityControlTestTools.QcData qcData = StockTransferContextMenuInitializer.QualityControlData[formUid];
 
                 // The existence check passes an empty business partner code, while the selector
-                // query below filters on the saved one.
+                // query from BuildSelectorQuery filters on the saved one.
                 if (TestProtocolExists(qcData.ItemCode, string.Empty))
                 {
                     DataSelectorForm.FormUid = formUid;
-                    // Builds one of two SQL dialects: bracketed names with ISNULL for MS SQL,
-                    // quoted names with IFNULL for any other database type. Both list protocols
-                    // for the item that are flagged for stock transfers and whose partner field is
-                    // empty or equals the document's partner. Single quotes in the codes are
-                    // doubled, so O'Neil becomes O''Neil, and null codes become empty strings.
-                    DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MsSql ?
-                        "SELECT U_TestPrclCode, U_TestPrclName, U_ItemCode, U_RevCode, U_TemplateCode FROM [@DORBEFEN_OTCL] WHERE U_ItemCode = N'{0}' AND U_StockTrans= N'Y' AND (ISNULL(U_TrsPurGdsRcptPoBp, N'') = N'' OR U_TrsPurGdsRcptPoBp = N'{1}' )" :
-                        "SELECT \"U_TestPrclCode\", \"U_TestPrclName\", \"U_ItemCode\", \"U_RevCode\", \"U_TemplateCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = n'{0}' AND \"U_StockTrans\" = n'Y' AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", N'') = N'' OR \"U_TrsPurGdsRcptPoBp\"= N'{1}' )",
-                        (qcData.ItemCode ?? string.Empty).Replace("'", "''"), (qcData.BpCode ?? string.Empty).Replace("'", "''"));
+                    DataSelectorForm.DataTable = BuildSelectorQuery(qcData.ItemCode, qcData.BpCode);
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_Title");
                     DataSelectorForm.GridCaptions = new string[] {Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_TestProtocolCode"),
                                                                   Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_TestProtocolName"),
@@ -73,7 +91,7 @@
                                                                   Translation.GetTranslatedMessage("DORBEFEN_GoodsReceiptPo_TestProtocolsDataSelector_TemplateCode")};
                     // The selector is shown even when the query returns a single row.
                     DataSelectorForm.AutoCallWhenOneResult = false;
-                    DataSelectorForm.OpenForm(formUid, menuEvent.CurrentForm.TypeEx, "DORBEFEN_CreateQCT", true, "", 0);
+                    DataSelectorForm.OpenForm(formUid, form.TypeEx, "DORBEFEN_CreateQCT", true, "", 0);
                 }
                 else
                 {
@@ -84,6 +102,21 @@
             {
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the query that lists protocols for the item that are flagged for stock transfers
+        /// and whose partner field is NULL, empty or equal to the document's partner. Single quotes
+        /// in the codes are doubled, so O'Neil becomes O''Neil, and null codes become empty strings.
+        /// </summary>
+        private static string BuildSelectorQuery(string itemCode, string bpCode)
+        {
+            string query = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MsSql ?
+                MsSqlSelectorQuery :
+                QuotedSelectorQuery;
+
+            return string.Format(query,
+                (itemCode ?? string.Empty).Replace("'", "''"), (bpCode ?? string.Empty).Replace("'", "''"));
         }
 
         /// <summary>
